Today the currency cache can only drop a currency or reload the entire list from the server. After a screen creates or edits a currency, it has two choices. It can call a full reload, which costs a round trip and blocks with the wait cursor. Or it can live with a stale cache, where a new currency is missing from Consulta and the active list and the version stays old. Add a way to hand a just-saved currency to the cache so it is added or refreshed at once. It should follow the same rule Carrega uses: cached instances stay the same objects and are overwritten only when the TimeStamp differs.

The cache keeps two views of the same objects: the `moedas` list in server order and `moedasDic` keyed by Id. Only three things change them. `Carrega` calls `Services.Financeiro3.ListaMoedas` and merges the response into the existing instances. `Exclui` removes one currency and recalculates the version. The two readers, the `Moedas` getter and `Consulta`, trigger the first load. So removal can be done locally, but insertion and update can only happen by asking the server for the whole list again.

That asymmetry is the gap. A form that has just saved a currency already holds the DTO the server returned, with its new TimeStamp. To make the cache reflect it, the form must call `Carrega`, which re-fetches every currency. Otherwise it must accept that `Consulta(id)` returns null for a brand-new Id until some later reload. It must also accept that `MoedasAtivas` omits it and that `versao` stays at the old maximum. Anything comparing versions to decide whether to refresh would see nothing new.

I want a single public operation that takes one saved `MoedaDTO` and returns the instance the cache ends up holding. The rule has to match what `Carrega` already does, because callers hold references to cached objects. The `Moedas` summary explicitly promises the same list instance, and the merge in `Carrega` keeps old objects precisely so that held references see updates in place. So for a known Id, the cached object stays in both the list and the dictionary and receives `MoedaDTO.Copy(item, moeda)` only when the TimeStamps differ. For an unknown Id, the passed object is appended to the list and added to the dictionary, the same way `Carrega` treats a response item it has never seen. Returning the held instance lets a caller switch to the shared object instead of its own copy.

One alternative is to make callers build a one-element list and run it through `Carrega`'s merge. That does not fit, because `Carrega` clears the list and rebuilds it from the response, so every other currency would vanish. Another alternative is to have the new method just call `Carrega`, which is exactly the round trip I am trying to avoid. A third option is to replace the cached instance with the passed one, but that would break the in-place guarantee that the rest of the class is built around.

The TimeStamp comparison now lives inline in `Carrega`'s else branch, and the new operation needs the same decision. I will move it into a small private static helper that takes the cached instance and the incoming one. The helper returns whether it copied, and `Carrega` calls it and ignores the result. I also let the helper skip when both arguments are the same object. A caller may have edited the cached instance directly and passes it back. Copying an object onto itself is pointless, and reading its TimeStamp against itself would always be equal anyway. For `Carrega` this adds nothing observable: a same-reference pair already compared equal and was never copied.

The new operation must not run against an unloaded cache. If it appended to an empty list while `moedas` was null, the list would become non-null. The getter's `moedas == null` check would then never trigger the real load, and the cache would show only the saved currency forever. So it has to run the same "load if needed, then wait while `carregando`" step as the readers. That step is currently copied verbatim in the `Moedas` getter and in `Consulta`, differing only in indentation and the spacing of `if(!carregando)` and `while(carregando)`. A third copy would be worse, so I will pull it into one private method and call it from all three places. The behaviour of the two readers stays identical: the same condition, the same wait cursor toggling, and the same 100 ms sleep loop.

I leave `Exclui` as it is. Its summary says it needs a prior load, and making it load on demand would change when it throws. Nobody asked for that. That comment stays true, because the new operation also loads before it touches `moedasDic`, so `moedas` and `moedasDic` still become non-null only through `Carrega`.

After inserting or copying, the version must move, so the operation calls `CalculaVersao`. When the helper reports that nothing was copied, because the TimeStamp is equal, I return early without recalculating. Nothing changed, so `versao` cannot change either. `CalculaVersao` takes the largest `ConvertToInt` over all TimeStamps, so an update with a higher TimeStamp raises it and a new currency with a higher one raises it too.

Here is a concrete case. Suppose the cache holds Ids 1 and 4 whose TimeStamps convert to 2 and 7, so `versao` is 7. A form saves a new currency with Id 9, a TimeStamp converting to 12, and both quotation dates plus a sale value set. Under the present lines, `Consulta(9)` returns null and `MoedasAtivas` yields 1, 4 while `versao` stays 7, until someone calls `Carrega`. Under the new lines, passing that DTO appends it. `Consulta(9)` returns that very object, `MoedasAtivas` yields 1, 4, 9 because it orders by Id, and `versao` becomes 12.

In a second case, the form edits currency 4 and the server returns a DTO whose TimeStamp converts to 15 and has a new `ValorDaUltimaCotacaoVenda`. The cached instance for Id 4 receives the values through `MoedaDTO.Copy`, and a caller still holding the old reference sees the new sale value. The operation returns that cached instance rather than the one passed in, and `versao` goes from 7 to 15. If the same DTO is passed again, the TimeStamps are equal, nothing is copied, and `versao` is not recalculated.

Ordering is a deliberate compromise. A new currency goes to the end of `moedas`, which may not be where the server would place it. The class header says the list is in server order, so I will amend that comment. Callers of `Moedas` see appended entries until the next `Carrega`, which clears and refills in server order and restores it. `MoedasAtivas` sorts by Id, so its output does not depend on this.

A null argument gets an `ArgumentNullException`, because there is no Id to look up and silently ignoring it would hide a caller bug. `System` is already imported. Like `Carrega`, the comparison calls `SequenceEqual` on the cached TimeStamp, so the DTO is expected to carry a TimeStamp, which a freshly saved server object probably does. A stale DTO with an older TimeStamp would still be copied, because only inequality is checked. That matches how `Carrega` trusts whatever the server returns. Thread safety stays where it is: the operation waits out a running load like the readers do, and it does no more locking than `Exclui`.

Tests should pin down several things. After loading 1 and 4, a new Id becomes visible through `Consulta` and `MoedasAtivas` without another server call, and `Versao` rises to its converted TimeStamp. An update with a different TimeStamp keeps the cached object's identity, changes its values, and is returned. An equal TimeStamp leaves the object and the version untouched. Calling the operation on an unloaded cache loads first, so the other currencies are still present afterward. The existing expectations stay unchanged: `Consulta(9)` is null when 9 is unknown, and `Versao` is 258 or 0 in their scenarios.

@@ -1,8 +1,10 @@
 /*
  * Caches the currencies listed by Services.Financeiro3 for the current Login.SessionId, as a list
- * in server order plus a dictionary by Id. Moedas and Consulta load on first use and wait while
- * carregando is set. Carrega keeps existing MoedaDTO instances and calls MoedaDTO.Copy on them
- * only when their TimeStamp differs. versao is the highest converted TimeStamp.
+ * in server order plus a dictionary by Id. Moedas, Consulta and Atualiza load on first use and wait
+ * while carregando is set. Carrega and Atualiza keep existing MoedaDTO instances and call
+ * MoedaDTO.Copy on them only when their TimeStamp differs; Atualiza appends a currency the cache
+ * does not know yet at the end of the list until the next Carrega restores server order.
+ * versao is the highest converted TimeStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,14 @@
         private Dictionary<int, MoedaDTO> moedasDic;
 
         /// <summary>
-        /// Returns the same list instance that later loads clear and refill, so a caller holding it
-        /// sees reloads in place.
+        /// Returns the same list instance that later loads clear and refill and that Atualiza appends
+        /// to, so a caller holding it sees reloads and updates in place.
         /// </summary>
         public List<MoedaDTO> Moedas
         {
             get
             {
-                // garante que as moedas são carregadas
-                if (moedas == null || carregando)
-                {
-                    System.Windows.Forms.Application.UseWaitCursor = true;
-
-                    if (!carregando)
-                        Carrega();
-
-                    // espera ela acabar o carregamento
-                    while (carregando)
-                        System.Threading.Thread.Sleep(100);
-
-                    System.Windows.Forms.Application.UseWaitCursor = false;
-                }
+                GaranteCarregamento();
 
                 return moedas;
             }
@@ -85,9 +74,7 @@
                     {
                         MoedaDTO moeda = moedasDic[item.Id];
                         moedas.Add(moeda);
-                        // With an equal TimeStamp the cached object is left untouched.
-                        if (!moeda.TimeStamp.SequenceEqual(item.TimeStamp))
-                            MoedaDTO.Copy(item, moeda);
+                        AtualizaInstancia(moeda, item);
                     }
                 }
 
@@ -109,23 +96,41 @@
 
         public MoedaDTO Consulta(int id)
         {
-            // garante que as moedas são carregadas
-            if (moedas == null || carregando)
-            {
-                System.Windows.Forms.Application.UseWaitCursor = true;
-
-                if(!carregando)
-                    Carrega();
-
-                // espera ela acabar o carregamento
-                while(carregando)
-                    System.Threading.Thread.Sleep(100);
-
-                System.Windows.Forms.Application.UseWaitCursor = false;
-            }
+            GaranteCarregamento();
 
             // An unknown Id yields null instead of throwing.
             return moedasDic.ContainsKey(id) ? moedasDic[id] : null;
+        }
+
+        /// <summary>
+        /// Incorporates a currency that was just saved without reloading the whole list. A known Id
+        /// keeps its cached instance, which receives the new values only when the TimeStamp differs;
+        /// an unknown Id is appended at the end of the list and added to the dictionary. Loads the
+        /// cache first when needed and returns the instance the cache holds for that Id.
+        /// </summary>
+        public MoedaDTO Atualiza(MoedaDTO moeda)
+        {
+            if (moeda == null)
+                throw new ArgumentNullException(nameof(moeda));
+
+            GaranteCarregamento();
+
+            MoedaDTO cache;
+            if (moedasDic.TryGetValue(moeda.Id, out cache))
+            {
+                // Nothing changed, so versao stays as it is.
+                if (!AtualizaInstancia(cache, moeda))
+                    return cache;
+            }
+            else
+            {
+                moedas.Add(moeda);
+                moedasDic.Add(moeda.Id, moeda);
+                cache = moeda;
+            }
+
+            CalculaVersao();
+            return cache;
         }
 
         /// <summary>
@@ -137,5 +142,36 @@
             moedasDic.Remove(moeda.Id);
             CalculaVersao();
         }
+
+        /// <summary>
+        /// Copies item onto the cached instance and returns true, unless both are the same object or
+        /// their TimeStamps are equal, in which case the cached object is left untouched.
+        /// </summary>
+        private static bool AtualizaInstancia(MoedaDTO cache, MoedaDTO item)
+        {
+            if (ReferenceEquals(cache, item) || cache.TimeStamp.SequenceEqual(item.TimeStamp))
+                return false;
+
+            MoedaDTO.Copy(item, cache);
+            return true;
+        }
+
+        private void GaranteCarregamento()
+        {
+            // garante que as moedas são carregadas
+            if (moedas == null || carregando)
+            {
+                System.Windows.Forms.Application.UseWaitCursor = true;
+
+                if (!carregando)
+                    Carrega();
+
+                // espera ela acabar o carregamento
+                while (carregando)
+                    System.Threading.Thread.Sleep(100);
+
+                System.Windows.Forms.Application.UseWaitCursor = false;
+            }
+        }
     }
 }
